The usage tracker resets every counter to zero once the server answers without error. Anything the game records while the upload is still in flight is wiped along with the counts that were actually sent, so those uses are never reported. Instead, a successful upload should take off only the amounts that went to the server. Whatever was counted in the meantime should stay saved and go out with the next upload. The form fields, the endpoint and the behaviour on error must not change.

When the object wakes, the script reads sixteen counters from PlayerPrefs and logs them. It packs them into a WWWForm and starts the Update coroutine with the pending WWW request. The coroutine yields on the request. If the error is null and the request is done, it calls PlayerPrefs.SetInt with 0 for each of the sixteen preference keys. The comment above those calls already says the weakness plainly: any value written to these keys while the request was pending is overwritten with 0 too.

The cause is that the coroutine does not know what was sent. It only gets the WWW object, so the only thing it can do is wipe each key. The counts read in Awake are locals there and are gone by the time the reply arrives. The request can take a noticeable time, and the game keeps running and probably keeps incrementing these counters meanwhile. Every increment in that window is lost.

Take an example. StartCareer reads 3 in Awake, and the player starts two careers before the reply comes back, so the saved value is 5. Today the success path sets it to 0, and the server only ever hears of 3, so two starts vanish. With the new behaviour the coroutine subtracts the 3 that was sent and leaves 2, which the next upload reports. If nothing changed during the request, say Store read 4 and is still 4, the result is 4 minus 4, which is 0, exactly what happens now.

To do this, the coroutine needs the values that went into the form. I will build a Dictionary<string, int> in Awake, keyed by the preference name, filled from the same locals that go into the form. I will pass it to Update as a second parameter. System.Collections.Generic is already imported, so no new using is needed. Keying by preference name rather than form field name matters for one entry. The value read from the QuickFight preference is sent as the QickFight field. The dictionary therefore has to hold the QickFight local under "QuickFight", because that is the key the success path has to reduce, just as the existing SetInt call resets "QuickFight".

I also considered re-reading PlayerPrefs in the coroutine and comparing against the WWWForm. The form only holds encoded bytes, though, and reading the values back out of it would be awkward and fragile. A second option is to keep sixteen fields on the component. That would spread the counter list over three places instead of two and add nothing. A single dictionary passed with the request ties the sent amounts to that specific request, which also stays correct if another instance of the component ever starts its own upload.

The success path then becomes a loop over the dictionary. It reads the current value with PlayerPrefs.GetInt, subtracts the sent amount, and writes the result back with SetInt. I will clamp the result with Mathf.Max at 0. Mathf is part of UnityEngine, which the file already uses. The clamp covers a key that was reset or deleted while the request was pending. GetInt then returns 0, and subtracting the sent amount would otherwise leave a negative counter. That negative value would later be uploaded and would skew the server totals. For example, if Club was sent as 2 and something cleared it meanwhile, the result is 0 and not -2.

The error path keeps its current behaviour. When w.error is not null, nothing is touched, and the existing comment stays true: the same counts remain saved and are sent again the next time Awake runs, now together with anything recorded since. The Debug.Log of the reply text and the "Clear Table" message stay as they are, so log output is unchanged. The w.isDone check also stays. The form fields, their names and values, and the Bigupload.php URL built from ServerURL are untouched, so the server sees exactly the same request.

Some comments have to follow. The header says the counters are zeroed after a reply and that the saved values are cleared only when no error came back. Both will say that the sent amounts are taken off. The comment above the old SetInt calls describes the very overwrite that goes away, so it will explain the subtraction and the clamp instead.

Callers are not affected. Elsewhere the component is only added and its ServerURL set, and that public field keeps its name and type. Update is private and started only from Awake, so the extra parameter breaks nothing outside the class. The stored format of the preferences is still one integer per key under the same names.

A test should pin down three things. First, a counter that is not touched during the request ends at 0 after a successful reply, as before. Second, a counter incremented after Awake but before the reply keeps exactly the increment. Third, a counter deleted during the request ends at 0 rather than going negative. A failing request should still leave all sixteen values as they were read.

@@ -1,8 +1,9 @@
 /*
  * Uploads sixteen usage counters kept in PlayerPrefs to a server once, when the object wakes, and
- * zeroes them after a reply without error. Awake reads and logs every counter, packs them into a
- * form and starts a coroutine with the pending request. The coroutine waits for the request to
- * finish and clears the saved values only when no error came back.
+ * takes the uploaded amounts off them after a reply without error. Awake reads and logs every
+ * counter, packs them into a form and starts a coroutine with the pending request and the values
+ * that were sent. The coroutine waits for the request to finish and subtracts the sent values
+ * from the saved ones only when no error came back, so counts recorded meanwhile are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,11 +74,31 @@
 
         // The script name is appended directly to ServerURL, so any path separator has to be part
         // of ServerURL itself.
+        // Remember exactly what is being reported, keyed by preference name, so that only these
+        // amounts are taken off the saved counters once the server has accepted them.
+        Dictionary<string, int> sent = new Dictionary<string, int>();
+        sent.Add("StartCareer", StartCareer);
+        sent.Add("StartQuickFight", StartQuickFight);
+        sent.Add("StartTournament", StartTournament);
+        sent.Add("WatchAndEarn", WatchAndEarn);
+        sent.Add("QuickFight", QickFight);
+        sent.Add("Tournament", Tournament);
+        sent.Add("Career", Career);
+        sent.Add("Customization", Customization);
+        sent.Add("Tutorial", Tutorial);
+        sent.Add("Options", Options);
+        sent.Add("Store", Store);
+        sent.Add("Train", Train);
+        sent.Add("Club", Club);
+        sent.Add("BuyNow", BuyNow);
+        sent.Add("GYM", GYM);
+        sent.Add("Skilltree", Skilltree);
+
         WWW w = new WWW(ServerURL + "Bigupload.php", form); ;
-        StartCoroutine(Update(w));
+        StartCoroutine(Update(w, sent));
     }
 
-  IEnumerator Update(WWW w)
+  IEnumerator Update(WWW w, Dictionary<string, int> sent)
     {
         // Suspends the coroutine until the request completes, whether it succeeds or not.
         yield return w;
@@ -90,24 +111,14 @@
 
             if (w.isDone)
             {
-                // Zeroing happens after the reply, so any value written to these keys while the
-                // request was pending is overwritten with 0 too.
-                PlayerPrefs.SetInt("StartCareer", 0);
-                PlayerPrefs.SetInt("StartQuickFight",0);
-                PlayerPrefs.SetInt("StartTournament",0);
-                PlayerPrefs.SetInt("WatchAndEarn",0);
-                PlayerPrefs.SetInt("QuickFight",0);
-                PlayerPrefs.SetInt("Tournament",0);
-                PlayerPrefs.SetInt("Career",0);
-                PlayerPrefs.SetInt("Customization",0);
-                PlayerPrefs.SetInt("Tutorial",0);
-                PlayerPrefs.SetInt("Options",0);
-                PlayerPrefs.SetInt("Store",0);
-                PlayerPrefs.SetInt("Train",0);
-                PlayerPrefs.SetInt("Club",0);
-                PlayerPrefs.SetInt("BuyNow",0);
-                PlayerPrefs.SetInt("GYM",0);
-                PlayerPrefs.SetInt("Skilltree",0);
+                // Only the amounts that were uploaded are subtracted, so anything recorded while
+                // the request was pending stays saved and goes out with the next upload. The
+                // result is kept at 0 or above in case a key was reset in the meantime.
+                foreach (KeyValuePair<string, int> entry in sent)
+                {
+                    int current = PlayerPrefs.GetInt(entry.Key);
+                    PlayerPrefs.SetInt(entry.Key, Mathf.Max(0, current - entry.Value));
+                }
 
                 Debug.Log("Clear Table");
             }
